When something goes wrong while an inventory slot in the machine lab is being filled, cleared or marked as new, the slot either says nothing or stops with a bare null reference exception. Bad equipment is ignored silently, a missing icon is hidden by the generic one, an unknown equipment kind keeps the previous type, and an unassigned image or mark breaks the call halfway.

Each of these should produce a console message naming the slot and the problem, without repeating for the same missing icon. An unknown kind should count as type All, and unassigned parts should not interrupt the rest of the work.

The slot has several ways to fail, and hardly any of them tells me which slot or which item is at fault. InitStoredE returns without a word when the equipment tests false. The switch falls through its default branch for a kind it does not list. A failed Resources.Load is papered over with IconManager.GenIcon. The remaining failures go the other way: an unassigned EImage or NewItemMark throws from inside the slot, and the exception carries neither the slot's index nor the equipment ID.

The default branch is the one that yields wrong data and not just silence. Say a slot whose EType is Core is given equipment with ID 50001 whose kind is not listed. Today StoredEquipment and EID take the new values, while EType remains Core, so the slot describes an item as a core that is not one. MachineLabUI switches on EType and also passes it to its detail panel together with the EID, so that mismatch travels beyond the slot.

For that case I set EType to All and report the ID and the kind. All is the right value because ClearStoredE already uses it for a slot with no particular type, so no new enum member or convention is needed. Throwing is the obvious alternative, but it would probably cut short whatever the caller is doing with the other slots because of one odd item. With the new lines the same slot ends with EID 50001, EType All, and an error that names both the ID and the kind.

The missing icon is milder. Take a core with ID 40007 and no sprite at the path ending in Core/40007. Today temp is empty, the generic icon appears, and nobody learns which asset is absent. Under the new lines the generic icon still appears, but a warning gives the complete path that was tried. That path is what somebody needs in order to put the asset in the right folder or correct the ID.

I keep that one a warning rather than an error, since the fallback is deliberate and the slot remains usable. I also report each path only once, through a static HashSet. Inventory slots are probably refilled often as the list changes, and the same absent sprite would otherwise bury everything else in the console. Because the set is static, two slots that show the same item share the single warning, and the slot named in it is simply the first one to hit the problem.

The unassigned EImage matters most in ClearStoredE. There the sprite assignment sits between EID = 0 and the reset of EType, so an exception leaves the slot with no equipment, ID zero and the old type. In InitStoredE the assignment comes last, so the slot's own data is complete, but the exception still escapes to the caller. Both places now go through SetIcon, which reports the missing image and returns, letting the type reset run and letting the caller carry on.

ToggleNewMark gets the same treatment: without a NewItemMark it reports and returns instead of throwing. MachineLabUI calls both ToggleNewMark and InitStoredE on a box, so a missing dot should not decide whether an item gets shown. This does not cure the wiring mistake entirely, since MachineLabUI also reads NewItemMark.activeInHierarchy directly and that would still throw for a slot without a mark. The earlier error at least points at the culprit by then.

For equipment that tests false I leave the outcome alone and only add the report. Clearing the slot instead is tempting, because it would avoid showing an old item, but it would change what a caller finds afterwards, and MachineLabUI reads things like StoredEquipment.Mass from boxes. A slot that keeps a valid earlier item is safer there than one that suddenly holds nothing. The message says plainly that the slot keeps what it held, so a stale entry on screen can be explained.

All the messages share one prefix, built in DescribeSlot from the object's name, SelfIndex and EID, and they pass the gameObject as context so that clicking the entry selects the slot in the editor. The EID reflects the moment of the report. For rejected equipment it is the ID the slot already had, while during clearing it is zero because EID is reset before the icon. The name and index still identify the slot in that case, so I see no reason to reorder ClearStoredE just for the text.

One overlap is worth accepting. An unlisted kind adds no folder, so its icon lookup probably fails too, and the first occurrence can produce the error about the kind followed by the warning about the path. I could skip the lookup for such items, but a sprite placed without a kind folder is found today and I do not want to take that away. The two messages describe two separate facts, and the second does not repeat for that path.

The public surface stays as it is: InitStoredE, ClearStoredE and ToggleNewMark keep their signatures, and the new helpers are private. A correctly wired slot with a listed kind and an existing sprite gets the same sprite as before and writes nothing. What callers can notice is the console output, the All type for unlisted kinds, and the absence of an exception when EImage or NewItemMark is unassigned. The comment about EType keeping its previous value has to change with the behaviour, and the header gains a sentence on reporting.

A test should fill a slot with a core, then with an unlisted kind, and check that EType is All and the error names the ID. Another should clear a slot that has no EImage and check that EType still becomes All. For the icon, filling two slots with the same spriteless item should give the generic icon twice and one warning; the static set means such a test needs an ID no other test uses. Since Unity's test runner fails on unexpected error logs, the cases that report errors have to declare them with LogAssert.Expect.

@@ -4,7 +4,10 @@
  * back to empty with type All. ActiveBox keeps IsActived in step with the GameObject's active
  * state, and ChangeChildSort moves the slot among its siblings. Pointer enter and exit are passed
  * to the MachineLabUI singleton, while confirm and cancel do nothing here.
+ * Bad equipment data, missing icons and unassigned child references are reported to the console
+ * together with the slot they concern, and the slot carries on as far as it can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 //机械实验室UI的装备栏
@@ -31,6 +34,8 @@
     /// 子物体上的图片组件的参考
     [HideInInspector]
     public Image EImage;
+    /// <summary> 已经报告过的缺失图标路径（所有装备栏共用，避免重复刷屏） </summary>
+    private static readonly HashSet<string> s_reportedIconPaths = new HashSet<string>();
     /// <summary> 初始化（用储存着的装备引用来初始化）
     /// </summary>
     /// <param name="e"></param>
@@ -38,7 +43,10 @@
     {
         // When e tests false, the slot keeps whatever it held before.
         if (!e)
-        { return; }
+        {
+            ReportFault("was given no usable equipment; it keeps what it held before.");
+            return;
+        }
         StoredEquipment = e;
         EID = StoredEquipment.EquipmentID;
         // The icon path is the root, then EquipIcon/, then a kind folder, then the ID; an armor
@@ -62,13 +70,23 @@
                 EType = MachineLabUI.UIEquipmentType.Core;
                 tempIconURL += "Core/";
                 break;
-            // An unlisted kind adds no folder and leaves EType at its previous value.
+            // An unlisted kind adds no folder and gets type All, so that the type of an earlier
+            // occupant is never taken for its own.
             default:
+                EType = MachineLabUI.UIEquipmentType.All;
+                ReportFault("holds equipment " + EID + " of unhandled kind '" + e.TypeOfEquipment
+                    + "'; its type is set to All.");
                 break;
         }
-        Sprite temp = Resources.Load<Sprite>(tempIconURL + EID);
+        string iconPath = tempIconURL + EID;
+        Sprite temp = Resources.Load<Sprite>(iconPath);
         // If Resources.Load finds no sprite at that path, the generic icon is shown instead.
-        EImage.sprite = temp ? temp : IconManager.GenIcon;
+        if (!temp)
+        {
+            ReportMissingIcon(iconPath);
+            temp = IconManager.GenIcon;
+        }
+        SetIcon(temp);
     }
     /// <summary> 存储引用清除与初始化（清除储存着的装备信息）
     /// </summary>
@@ -76,7 +94,7 @@
     {
         StoredEquipment = null;
         EID = 0;
-        EImage.sprite = null;
+        SetIcon(null);
         EType = MachineLabUI.UIEquipmentType.All;
     }
     /// <summary> 激活/关闭
@@ -116,6 +134,46 @@
     //标记新物品获取的标志
     public void ToggleNewMark(bool flag)
     {
+        if (!NewItemMark)
+        {
+            ReportFault("has no NewItemMark assigned; the new item mark cannot be switched.");
+            return;
+        }
         NewItemMark.SetActive(flag);
     }
+    #region 错误报告
+    /// <summary> 设置图标（图片组件缺失时报错，但不中断调用者）
+    /// </summary>
+    private void SetIcon(Sprite icon)
+    {
+        if (!EImage)
+        {
+            ReportFault("has no EImage assigned; its icon cannot be changed.");
+            return;
+        }
+        EImage.sprite = icon;
+    }
+    /// <summary> 报告缺失的图标（每个路径只报告一次）
+    /// </summary>
+    private void ReportMissingIcon(string iconPath)
+    {
+        // HashSet.Add returns false when the path has been reported already.
+        if (!s_reportedIconPaths.Add(iconPath))
+        { return; }
+        Debug.LogWarning(DescribeSlot() + " found no icon at Resources path '" + iconPath
+            + "'; falling back to the generic icon.", gameObject);
+    }
+    /// <summary> 报告该装备栏的错误
+    /// </summary>
+    private void ReportFault(string problem)
+    {
+        Debug.LogError(DescribeSlot() + " " + problem, gameObject);
+    }
+    /// <summary> 报告用的装备栏描述（物体名、序号、当前装备ID）
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return "Equipment slot '" + gameObject.name + "' (SelfIndex " + SelfIndex + ", EID " + EID + ")";
+    }
+    #endregion
 }
